The camera that takes the save screenshot is never aimed at the graveyard. Unlike the main camera, it gets no position, downward angle or orthographic view, so unless something else places it, the picture cannot show the map. A save's screenshot should show the whole graveyard from straight above, as the player sees it, so that the picture is useful. The main view must stay as it is.

Saves creates "Screenshot Camera", disables it and hands it to the Screenshot component as cam. Nothing there sets its projection, position or rotation. In Core the main camera gets all of these: orthographic, half-height 12, position (9.5, 20, 9.5) and a 90 degree turn about x. The screenshot camera is therefore left with whatever a fresh Camera has, which is presumably a perspective view from the origin along positive z. The ground lies at height 0, so that camera sits in the ground plane and sees it edge-on.

Take square (9, 9), at world (9, 0, 9). From the origin facing z it sits 45 degrees to the side. With Unity's usual 60 degree field of view and a square picture, the view reaches only 30 degrees to each side, so the square is out of frame. With the main camera's placement, the 256 by 256 texture covers 24 units at about 10.7 pixels per unit, and that square lands near pixel (123, 123) counted from the lower left corner. Square (19, 19) lands near (229, 229), still inside the picture.

I want both cameras to take their framing from one place, so the four settings move into a small helper, FrameGraveyard, called from Core and from Saves. Repeating the numbers in Saves would also work, but the two views could then drift apart the next time someone adjusts the main one. Copying the values from mainCamera at the time Saves runs is another option, but Saves is built last, and any part that had moved the main camera by then would move the screenshot too. Parenting one camera to the other has the same weakness. Fixed framing gives the same picture every time.

The shapes of the two views differ, and that needs checking. The main view is 1024 by 768, so half-height 12 gives 32 units across, while a square texture gives only 24. Centred on 9.5, that runs from -2.5 to 21.5 both ways, which holds squares 0 to 19 with a margin, so the same size suits both. The MainCamera tag stays in Core, because only one camera should carry it, and the screenshot camera stays disabled so that it draws only when asked. The main camera receives exactly the values it has today.

It still has to be checked that Screenshot does not place cam itself before rendering; if it does, its placement would override this one. The visible difference is in the content of new pictures, while the texture size and what SaveLoad is given stay the same. A test should build the scene and assert that the screenshot camera is orthographic with size 12, sits at (9.5, 20, 9.5), points straight down and is still disabled. It should assert the same framing for the main camera, along with its tag.

@@ -121,14 +121,7 @@
 
 		mainCamera = Scenes.Add<Camera>("Main Camera");
 		mainCamera.tag = "MainCamera";
-		mainCamera.orthographic = true;
-		// Half-height 12 gives 24 units, 768 pixels at 32 per square; square 9.5 then maps to
-		// (512, 384), the centre of a 1024 by 768 screen.
-		mainCamera.orthographicSize = 12;
-		mainCamera.transform.position = new Vector3(9.5f, 20, 9.5f);
-		// Rotating 90 degrees about x points the camera straight down, so world x and z become the
-		// screen's axes.
-		mainCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
+		FrameGraveyard(mainCamera);
 		Translations.AddLocalization();
 		Scenes.Add<OptionsStrings>("OptionsStrings");
 		Scenes.Add<StockStrings>("StockStrings");
@@ -277,12 +270,28 @@
 		// A disabled camera does not render every frame, so it draws only when the screenshotter
 		// renders it.
 		shotCamera.enabled = false;
+		// Framed like the main camera, so the picture shows the graveyard from above.
+		FrameGraveyard(shotCamera);
 		saveLoad.screenshotter = shotCamera.gameObject.AddComponent<Screenshot>();
 		saveLoad.screenshotter.cam = shotCamera;
 		saveLoad.screenshotter.sunMoon = sunMoon;
 		saveLoad.screenshotter.overlayParent = new GameObject("GUI Overlays");
 		// 256 by 256 pixels with a 24-bit depth buffer.
 		saveLoad.screenshotter.rendTexSmall = new RenderTexture(256, 256, 24) { name = "Screenshot small" };
+	}
+
+	// Points a camera at the whole graveyard from straight above. The main camera and the screenshot camera share this
+	// framing, so a change here moves both.
+	static void FrameGraveyard(Camera camera) {
+		camera.orthographic = true;
+		// Half-height 12 gives 24 units, 768 pixels at 32 per square; square 9.5 then maps to
+		// (512, 384), the centre of a 1024 by 768 screen. A square picture is 24 units wide as
+		// well, from -2.5 to 21.5, which still holds squares 0 to 19.
+		camera.orthographicSize = 12;
+		camera.transform.position = new Vector3(9.5f, 20, 9.5f);
+		// Rotating 90 degrees about x points the camera straight down, so world x and z become the
+		// screen's axes.
+		camera.transform.rotation = Quaternion.Euler(90, 0, 0);
 	}
 
 	// Shown only while fading out after a save.
